The game scene builder writes out the same two small object recipes by hand, over and over. A trigger box is made by creating an object, placing and sizing it under its parent and adding a BoxCollider marked as a trigger. That happens for the player sensors, the tile trigger and the orb prefab. A plain visible object is made by creating it and adding a MeshRenderer. That happens for the drop-indicator cylinders, the progress bar prefab, the rising wall and the spike bomb. Each recipe should be written once, so every object of that kind is built the same way. The scene itself must come out unchanged.

Right now `Sensor` builds each sensor in four steps. It calls `Make` under the player, sets `localPosition` to the offset, sets `localScale` to 0.2 by 0.5 by 0.2 and adds a `BoxCollider` with `isTrigger` set to true. Only then does it add `PlayerSensorScript`. The game scene repeats all four steps for the tile trigger, with its own position and scale. It repeats the scale and the trigger collider again for the orb prefab. So the one idea of a trigger box at a given place and size is spelled out three times. The sensor copy hides it behind a helper, and the other two copies write it out in full.

Plain visible objects follow the same pattern. `CylinderX`, `CylinderZ`, `ProgressBar`, `RisingWall` and `SpikeBomb` are each made with `Make` and then given a `MeshRenderer` on a separate line. Sometimes that line sits right after the `Make`. Sometimes a rotation, a scale or a position comes in between. Because the renderer line floats around, it is easy to drop when a new object is added, and the reader has to check each case to see that nothing else is attached.

I want two helpers placed beside `Box` and `Sensor`, where the other building helpers already live. The first is `Trigger(name, parent, localPosition, localScale)`. It does exactly what the sensor did before its script: `Make`, set the local position, set the local scale, add the trigger collider, then return the object. The second is `Visual(name, parent)`, which is `Make` plus a `MeshRenderer`. `Sensor` becomes a call to `Trigger` followed by `PlayerSensorScript`. The tile trigger and the orb become single `Trigger` calls. The five renderer-only objects become `Visual` calls.

One option is to make `Trigger` also take the script type, as a generic that adds the component and returns it. I don't want that, because the three call sites do not agree on what they need back. `Sensor` returns the object. The tile trigger keeps the `tileGroundScript` reference to set `mode` and its materials. The orb only stores the object in `score.scoreOrb` and never uses its `OrbScript` again. So returning the object and letting each caller add its own script fits all three without contortion. Another option is to fold `Visual` into `Box`. I leave `Box` as it is, because it pairs a collider with the renderer and has a different job.

Order within each object matters where a script's Awake could run at `AddComponent`. `Sensor` and the tile trigger still set position, scale and collider before their script is added, exactly as today. The spike bomb still gets its position before `SpikeBombScript` is added. The rising wall still gets its scale before `RisingObstacleScript`. The one real reordering is that the renderer now comes first, ahead of the rotation on `CylinderX`, the scale on `RisingWall` and the position on `SpikeBomb`. A transform setting and a renderer do not depend on each other, so the finished objects are the same. For the objects under the prefab holder, nothing runs at construction anyway.

The orb is the only case where `Trigger` does something the old lines did not: it sets `localPosition`. The orb is made under the `Prefabs` holder. That holder is probably at the world origin, since nothing in the game scene moves it. With the world position kept by `Make`'s parenting, the orb's local position was already zero, so passing `new Vector3(0, 0, 0)` writes the value it already had. I use the constructor form because that is how every other vector in the scene is written. I adjust the orb's comment to say it sits at the holder's origin, so the new argument doesn't look arbitrary.

Take the tile trigger as a first example. Before, it ends with local position (0, 0.5, 0), local scale (1, 0.5, 1) and a trigger `BoxCollider`, and then `tileGroundScript` is added with `mode` 1. After, `Trigger("TileTrigger", tile, new Vector3(0, 0.5f, 0), new Vector3(1, 0.5f, 1))` yields the same position, scale and collider before the same script is added. The comment about the band from 0.25 to 0.75 above the tile's centre still holds, and it moves up to sit above the call it explains. For `SensorPosX`, before and after alike, the sensor ends at local (0.3, 0, 0) with scale (0.2, 0.5, 0.2), a trigger collider and `PlayerSensorScript`, and is then stored in `controller.sensorPosX`.

Nothing outside this builder changes. `Scenes.Register` is still what the `Program` static constructor calls. The scene names, build order and every field assigned on the controllers stay as they are. The new helpers are private to the class, like `Make`, `Box` and `Sensor`. The comment on `Make` about callers setting `localPosition` afterwards, as for the sensors, stays true: `Sensor` still supplies that position, now through `Trigger`.

A test should load the game scene and pin the built shapes down. It should check the four sensors' local positions, scales, trigger flags and scripts. It should check the tile trigger's position (0, 0.5, 0) and scale (1, 0.5, 1) with its trigger collider. It should check that the orb prefab has scale 0.5 on every axis, a trigger collider, `OrbScript` and no renderer. It should also check that `CylinderX` is rotated 90 degrees about y while `CylinderZ` is not, that the rising wall and spike bomb have renderers and keep their scale and position, and that the progress bar prefab carries exactly one `MeshRenderer`.

Once the recipes are named, adding another trigger or another visible object to the scene is one line that cannot forget its collider flag or its renderer.

@@ -145,14 +145,30 @@
         return gameObject;
     }
 
+    // A visible object: a MeshRenderer and nothing else until its caller adds more.
+    static GameObject Visual(string name, GameObject parent = null)
+    {
+        var gameObject = Make(name, parent);
+        gameObject.AddComponent<MeshRenderer>();
+        return gameObject;
+    }
+
+    // A trigger box: placed and sized relative to its parent, with a BoxCollider set as a trigger.
+    // The caller adds its script afterwards, so the collider is there before that script wakes.
+    static GameObject Trigger(string name, GameObject parent, Vector3 localPosition, Vector3 localScale)
+    {
+        var gameObject = Make(name, parent);
+        gameObject.transform.localPosition = localPosition;
+        gameObject.transform.localScale = localScale;
+        gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        return gameObject;
+    }
+
     static GameObject Sensor(string name, GameObject player, Vector3 offset)
     {
-        var sensor = Make(name, player);
         // The four sensors sit 0.3 from the Player's centre on each side along x and z and, as
         // children, move with it.
-        sensor.transform.localPosition = offset;
-        sensor.transform.localScale = new Vector3(0.2f, 0.5f, 0.2f);
-        sensor.AddComponent<BoxCollider>().isTrigger = true;
+        var sensor = Trigger(name, player, offset, new Vector3(0.2f, 0.5f, 0.2f));
         sensor.AddComponent<PlayerSensorScript>();
         return sensor;
     }
@@ -196,12 +212,9 @@
         var ground = Make("Ground").AddComponent<GroundController>();
         ground.player = player;
         var tile = ground.tileGround = Box("Tile", prefabs);
-        var tileTrigger = Make("TileTrigger", tile);
         // With local y 0.5 and height 0.5 the trigger spans 0.25 to 0.75 above the tile's centre,
         // a band around the unit tile's top face.
-        tileTrigger.transform.localPosition = new Vector3(0, 0.5f, 0);
-        tileTrigger.transform.localScale = new Vector3(1, 0.5f, 1);
-        tileTrigger.AddComponent<BoxCollider>().isTrigger = true;
+        var tileTrigger = Trigger("TileTrigger", tile, new Vector3(0, 0.5f, 0), new Vector3(1, 0.5f, 1));
         var falling = tileTrigger.AddComponent<tileGroundScript>();
         falling.mode = 1;
         // One Material object serves as both the tile's shown material and the script's
@@ -227,10 +240,8 @@
         score.leftText = Text("LeftText", score.gameObject);
         score.rightText = Text("RightText", score.gameObject);
         score.orbHolder = Make("OrbHolder", score.gameObject);
-        score.scoreOrb = Make("Orb", prefabs);
-        // The orb prefab is a half-size trigger box with no renderer.
-        score.scoreOrb.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        score.scoreOrb.AddComponent<BoxCollider>().isTrigger = true;
+        // The orb prefab is a half-size trigger box with no renderer, at the holder's origin.
+        score.scoreOrb = Trigger("Orb", prefabs, new Vector3(0, 0, 0), new Vector3(0.5f, 0.5f, 0.5f));
         score.scoreOrb.AddComponent<OrbScript>();
 
         var spawner = Make("Spawner").AddComponent<SpawnerScript>();
@@ -247,17 +258,14 @@
         boulders.boulder.AddComponent<MeshRenderer>();
         boulders.dropIndicator = Make("DropIndicator", prefabs);
         var marker = boulders.dropIndicator.AddComponent<DropIndicatorScript>();
-        marker.cylinderX = Make("CylinderX", boulders.dropIndicator);
+        marker.cylinderX = Visual("CylinderX", boulders.dropIndicator);
         // CylinderX alone is turned 90 degrees about y; CylinderZ keeps the prefab's rotation.
         marker.cylinderX.transform.Rotate(0, 90, 0);
-        marker.cylinderX.AddComponent<MeshRenderer>();
-        marker.cylinderZ = Make("CylinderZ", boulders.dropIndicator);
-        marker.cylinderZ.AddComponent<MeshRenderer>();
+        marker.cylinderZ = Visual("CylinderZ", boulders.dropIndicator);
 
         var bars = Make("JumpProgress").AddComponent<JumpProgressScript>();
         bars.player = player;
-        bars.progressBarPrefab = Make("ProgressBar", prefabs);
-        bars.progressBarPrefab.AddComponent<MeshRenderer>();
+        bars.progressBarPrefab = Visual("ProgressBar", prefabs);
         // Two materials are handed over for the bar clones; the prefab's own renderer gets none
         // here.
         bars.completeProgressMaterial = new Material("Complete");
@@ -271,15 +279,13 @@
         sliding.transform.localScale = new Vector3(20, 2, 1);
         var slide = sliding.AddComponent<ObstacleController>();
         slide.moveSpeed = 4;
-        var rising = Make("RisingWall");
+        var rising = Visual("RisingWall");
         rising.transform.localScale = new Vector3(20, 2, 1);
-        rising.AddComponent<MeshRenderer>();
         var rise = rising.AddComponent<RisingObstacleScript>();
         rise.mode = 1;
         rise.moveSpeed = 4;
-        var bomb = Make("SpikeBomb");
+        var bomb = Visual("SpikeBomb");
         bomb.transform.position = new Vector3(6, -1, 6);
-        bomb.AddComponent<MeshRenderer>();
         bomb.AddComponent<SpikeBombScript>();
     }
 }
